The stairs choose the next scene through a long switch in which every dungeon repeats the same boss-floor block, and every boss floor repeats the same unlock-and-leave block. The copies have already drifted apart: the water dungeon's final floor loads its boss scene without switching the music to the boss state, while catacombs and prison do. Adding a dungeon means copying another block by hand. Each dungeon and each boss exit should be described once, and one shared rule should apply to all of them. The water dungeon's boss should then get boss music like the others.

The stairs start the floor transition in OnUse. After the enemy check, the pref saving, the realDeep and clearsList bookkeeping, and the tutorial branch, a switch on GM.location picks the scene to load. Most of that switch is three shapes repeated. The first shape is a dungeon with a boss: catacombs, prison and waterDung. Outside endless play, on curDungLvl of 5 or more, it zeroes clearFloors, sets curDeep to 1, raises a boss flag if it is still 0 and loads the boss scene with a final argument of false. On any other floor it sets curDeep to curDungLvl + 1 and reloads the dungeon. The second shape is a dungeon with no boss: crypt, tomb and dirtDung. These always take that second path. The third shape is leaving a boss floor: catacombsBoss, prisonBoss and waterDungBoss. Each one zeroes clearFloors, switches the music to DUNGEON, raises the next dungeon's flag, raises its own endless flag and loads the next scene.

Because the shapes were copied by hand, they no longer match. Catacombs and prison call MusicController.Instance.ChangeState(MUSIC_STATE.BOSS) before loading the boss scene. The waterDung branch does not, and its comment even says "without a music change here". Leaving waterDungBoss switches the music back to DUNGEON, so the game clearly expects boss music to be playing on that floor. I read this as an omission rather than a design choice. The other differences between the copies are real data, and I keep them. The tomb and ruins unlock checks also look at a second flag (tombEndless, ruinsEndless), and the catacombs exit does not. The waterDungBoss exit passes false as the first argument of Fading.LoadScene, and the other two pass true.

My plan is to describe each regular dungeon with a small route value: the floor scene, an optional boss scene and the boss flag name. Each boss floor gets an exit value: the next scene, the first LoadScene argument, the flag to unlock, an optional flag that blocks the unlock, and the endless flag. Two static dictionaries keyed by Locations hold these values. Two private static helpers, LoadNextDungeonFloor and LeaveBossFloor, hold the single copy of each rule. The switch keeps only the cases that really differ, which are ruins, and shop, ambush and treasury. A new default section looks up the location in the route table and then in the exit table. Any location found in neither table still does nothing, which is what happened before when no case matched.

I also considered a simpler option: collapse the three boss-dungeon cases into one case group that calls a helper with literal arguments. That keeps the switch, but the scene names would still be spread across case labels and call sites. A new dungeon would still need its own case plus the right argument order at each call. A table puts everything about one dungeon on one line, so a missing boss scene or a wrong unlock flag is easy to spot. I did not turn ruins into a table entry. Its final floor does something no other dungeon does: it sets Endless to 1, raises altarOfLight and ruinsEndless, and reloads ruins instead of going to a boss. A special case deserves its own code.

The number 5 appears in the realDeep condition and in every final-floor check. I give it a name, FinalFloorLevel, and use it in the realDeep condition, the ruins check and the shared boss rule. The value stays 5. The realDeep test keeps its own Endless != 0 comparison, and the boss rule keeps Endless != 1. They already differ today and I leave both alone. The realDeep comment still says "level exactly 5", which remains true.

The route helper decides whether there is a boss from string.IsNullOrEmpty(route.BossScene). The boss-less dungeons are built with only a floor scene, so their BossScene is null and they always advance a level. That matches the crypt, tomb and dirtDung branches, which never looked at the floor level or at Endless. For the boss-exit unlock I write the condition as "the unlock flag is 0, and either there is no blocking flag or the blocking flag is 0". Catacombs has no blocking flag, so its check is exactly the old prison == 0. Prison and water dungeon reproduce the old tomb == 0 && tombEndless == 0 and ruins == 0 && ruinsEndless == 0. I keep the single-argument FileBasedPrefs.GetInt calls the old branches used, so the default value behaves the same.

Here is one example. In catacombs, with curDungLvl 5 and Endless 0, the present code sets clearFloors 0 and curDeep 1, sets catacombsBoss to 1 if it was 0, switches to boss music and loads floor_catacombsBoss with false, true, false. The new route entry has boss scene floor_catacombsBoss and flag catacombsBoss, and the helper does the same writes and the same load. The music call comes after the pref writes in both versions; only the old prison branch called it between them. Nothing reads those prefs in between, so this has no visible effect. At curDungLvl 3, both versions set curDeep to 4 and load floor_catacombs with false, true, true.

Here is the example that changes. In waterDung, with curDungLvl 5 and Endless 0, the present code sets clearFloors 0, curDeep 1 and waterDungBoss 1, then loads floor_waterDungBoss while the dungeon music keeps playing. The new code does the same writes and the same load, but it first switches MusicController to MUSIC_STATE.BOSS. This is the one change a player will notice, and the task asks for it. With Endless 1, or on lower floors, the water dungeon reloads one level deeper exactly as before.

For the boss exits, take prisonBoss with tomb 0 and tombEndless 1. Both versions leave tomb at 0, set prisonEndless to 1 if it was 0, switch to DUNGEON music and load floor_waterDung with true, true, true. For waterDungBoss, the table stores false as the first argument, so floor_ruins still loads with false, true, true. For catacombsBoss, curDeep was never touched and still is not.

The ordering around the switch stays as it is. The default section runs inside the same else branch after the tutorial check. helloFromGates is still zeroed afterwards. showLoad is still cleared only on the shop, ambush and treasury path when prevLocation exists, so the tso__LIST reset runs for every table-driven location as before. The tutorial coroutine is untouched.

Other code depends on little here. Other parts of the program only ask whether an object has a UO_Stairs component and take its transform, so the new nested types, constant and helpers can all be private. DisconnectPhotonOnUse, TSM, Initialize, OnUse and Condition keep their signatures. The dictionaries need System.Collections.Generic, so I add that using. The structs use constructors and readonly fields and avoid inline out declarations, so the code stays within older C# language levels that Unity projects may still use. The variables in the default section are declared first and then passed by out.

The header comment at the top of the file says the next scene is picked from the location and level. I extend it to say that regular dungeons and boss exits come from lookup tables and that the unusual locations stay in the switch. The removed water-dungeon comment about having no music change disappears along with its branch, so no comment is left describing the old inconsistency.

A test should pin down every location and every flag state. For each of catacombs, prison and waterDung at level 4 and level 5, with Endless 0 and with Endless 1, it should check the scene loaded, the LoadScene arguments, curDeep, clearFloors and the boss flag. Boss music should be requested in all three dungeons at level 5 with Endless 0. For crypt, tomb and dirtDung at level 5, curDeep should be 6. For each boss exit, it should cover every combination of the unlock and blocking flags and check the first LoadScene argument. Ruins at level 5 should still set Endless to 1. A location in neither table should load nothing and should still clear helloFromGates.

@@ -1,11 +1,13 @@
 /*
  * Stair exit that ends the current floor and loads the next scene. When online and the floor still
  * has enemies while a player is dead, it only shows a warning and stops. Otherwise it saves
- * progress counters, picks the next scene from the current location and dungeon level, and finally
+ * progress counters, picks the next scene from the current location and dungeon level (regular
+ * dungeons and boss exits come from lookup tables, the remaining locations from a switch), and finally
  * zeroes the saved per-floor flags named in tso__LIST. Condition lets a creature use the stairs
  * only if the base network check passes and, when online, its player is not marked Ready.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Bolt;
 
@@ -23,6 +25,68 @@
     /// Optional; when assigned, its OnDestroyFunction runs before prefs are saved.
     /// </summary>
     public TempSavingManager TSM;
+
+    /// <summary>
+    /// Last regular floor of a dungeon; outside endless play the stairs lead from here to the boss.
+    /// </summary>
+    private const int FinalFloorLevel = 5;
+
+    /// <summary>
+    /// Scenes of a dungeon whose stairs lead one floor deeper or, when it has a boss, to the boss floor.
+    /// </summary>
+    private struct DungeonRoute
+    {
+        public readonly string FloorScene;
+        public readonly string BossScene;
+        public readonly string BossFlag;
+
+        public DungeonRoute(string floorScene, string bossScene = null, string bossFlag = null)
+        {
+            FloorScene = floorScene;
+            BossScene = bossScene;
+            BossFlag = bossFlag;
+        }
+    }
+
+    /// <summary>
+    /// What leaving a boss floor unlocks and which scene it loads.
+    /// </summary>
+    private struct BossExit
+    {
+        public readonly string NextScene;
+        // First argument passed to Fading.LoadScene for this exit.
+        public readonly bool NextSceneFlag;
+        public readonly string UnlockFlag;
+        // When set and already raised, UnlockFlag is left as it is.
+        public readonly string UnlockBlockedBy;
+        public readonly string EndlessFlag;
+
+        public BossExit(string nextScene, bool nextSceneFlag, string unlockFlag, string unlockBlockedBy, string endlessFlag)
+        {
+            NextScene = nextScene;
+            NextSceneFlag = nextSceneFlag;
+            UnlockFlag = unlockFlag;
+            UnlockBlockedBy = unlockBlockedBy;
+            EndlessFlag = endlessFlag;
+        }
+    }
+
+    private static readonly Dictionary<Locations, DungeonRoute> DungeonRoutes = new Dictionary<Locations, DungeonRoute>
+    {
+        { Locations.catacombs, new DungeonRoute("floor_catacombs", "floor_catacombsBoss", "catacombsBoss") },
+        { Locations.crypt, new DungeonRoute("floor_crypt") },
+        { Locations.prison, new DungeonRoute("floor_prison", "floor_prisonBoss", "prisonBoss") },
+        { Locations.tomb, new DungeonRoute("floor_tomb") },
+        { Locations.waterDung, new DungeonRoute("floor_waterDung", "floor_waterDungBoss", "waterDungBoss") },
+        { Locations.dirtDung, new DungeonRoute("floor_dirtDung") },
+    };
+
+    private static readonly Dictionary<Locations, BossExit> BossExits = new Dictionary<Locations, BossExit>
+    {
+        { Locations.catacombsBoss, new BossExit("floor_prison", true, "prison", null, "catacombsEndless") },
+        { Locations.prisonBoss, new BossExit("floor_waterDung", true, "tomb", "tombEndless", "prisonEndless") },
+        { Locations.waterDungBoss, new BossExit("floor_ruins", false, "ruins", "ruinsEndless", "waterDungEndless") },
+    };
     public override void Initialize()
     {
         base.Initialize();
@@ -58,7 +122,7 @@
         GM.SavePrefs();
         // Example: with Endless 0 on catacombs level 3, realDeep goes up by 1; with Endless 0 on
         // level exactly 5, or when leaving a shop or ambush, it stays as it is.
-        if ((PlayerPrefs.GetInt("Endless") != 0 || GM.curDungLvl != 5) && GM.location != Locations._shop && GM.location != Locations._ambush) //Если не переход к боссу и не магазин или засада, увеличиваем реальную глубину в прогрессе
+        if ((PlayerPrefs.GetInt("Endless") != 0 || GM.curDungLvl != FinalFloorLevel) && GM.location != Locations._shop && GM.location != Locations._ambush) //Если не переход к боссу и не магазин или засада, увеличиваем реальную глубину в прогрессе
             FileBasedPrefs.SetInt("realDeep", FileBasedPrefs.GetInt("realDeep", 0) + 1);
         FileBasedPrefs.SetInt("FirstAwake", 1);
         // Skipped in shop, ambush and treasury; elsewhere the achievement unlocks only when Steam
@@ -86,103 +150,13 @@
         {
             switch (GM.location)
             {
-                case Locations.catacombs:
-                    // Outside endless play, leaving level 5 or deeper goes to the boss: curDeep
-                    // restarts at 1 and the boss flag is raised only if still 0. Example: level 3
-                    // sets curDeep 4 and reloads catacombs, while level 5 loads the boss scene.
-                    if (GM.curDungLvl >= 5 && PlayerPrefs.GetInt("Endless") != 1)
-                    {
-                        FileBasedPrefs.SetInt("clearFloors", 0);
-                        PlayerPrefs.SetInt("curDeep", 1);
-                        if (FileBasedPrefs.GetInt("catacombsBoss") == 0)
-                            FileBasedPrefs.SetInt("catacombsBoss", 1);
-                        MusicController.Instance.ChangeState(MusicController.MUSIC_STATE.BOSS);
-                        Fading.LoadScene("floor_catacombsBoss", false, true, false);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("curDeep", GM.curDungLvl + 1);
-                        Fading.LoadScene("floor_catacombs", false, true, true);
-                    }
-                    break;
-                case Locations.crypt:
-                    PlayerPrefs.SetInt("curDeep", GM.curDungLvl + 1);
-                    Fading.LoadScene("floor_crypt", false, true, true);
-                    break;
-                // After the boss, curDeep is not changed, the prison and catacombsEndless flags
-                // are raised if unset, and the prison scene loads.
-                case Locations.catacombsBoss:
-                    FileBasedPrefs.SetInt("clearFloors", 0);
-                    MusicController.Instance.ChangeState(MusicController.MUSIC_STATE.DUNGEON);
-                    if (FileBasedPrefs.GetInt("prison") == 0)
-                        FileBasedPrefs.SetInt("prison", 1);
-                    if (FileBasedPrefs.GetInt("catacombsEndless") == 0)
-                        FileBasedPrefs.SetInt("catacombsEndless", 1);
-                    Fading.LoadScene("floor_prison", true, true, true);
-                    break;
-                case Locations.prison:
-                    if (GM.curDungLvl >= 5 && PlayerPrefs.GetInt("Endless") != 1)
-                    {
-                        FileBasedPrefs.SetInt("clearFloors", 0);
-                        MusicController.Instance.ChangeState(MusicController.MUSIC_STATE.BOSS);
-                        PlayerPrefs.SetInt("curDeep", 1);
-                        if (FileBasedPrefs.GetInt("prisonBoss") == 0)
-                            FileBasedPrefs.SetInt("prisonBoss", 1);
-                        Fading.LoadScene("floor_prisonBoss", false, true, false);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("curDeep", GM.curDungLvl + 1);
-                        Fading.LoadScene("floor_prison", false, true, true);
-                    }
-                    break;
-                case Locations.prisonBoss:
-                    FileBasedPrefs.SetInt("clearFloors", 0);
-                    MusicController.Instance.ChangeState(MusicController.MUSIC_STATE.DUNGEON);
-                    // Tomb is unlocked only when neither tomb nor tombEndless has been set yet.
-                    if (FileBasedPrefs.GetInt("tomb") == 0 && FileBasedPrefs.GetInt("tombEndless") == 0)
-                        FileBasedPrefs.SetInt("tomb", 1);
-                    if (FileBasedPrefs.GetInt("prisonEndless") == 0)
-                        FileBasedPrefs.SetInt("prisonEndless", 1);
-                    Fading.LoadScene("floor_waterDung", true, true, true);
-                    break;
-                case Locations.tomb:
-                    PlayerPrefs.SetInt("curDeep", GM.curDungLvl + 1);
-                    Fading.LoadScene("floor_tomb", false, true, true);
-                    break;
-                case Locations.waterDung:
-                    // Same level 5 boss rule as catacombs, without a music change here.
-                    if (GM.curDungLvl >= 5 && PlayerPrefs.GetInt("Endless") != 1)
-                    {
-                        FileBasedPrefs.SetInt("clearFloors", 0);
-                        PlayerPrefs.SetInt("curDeep", 1);
-                        if (FileBasedPrefs.GetInt("waterDungBoss") == 0)
-                            FileBasedPrefs.SetInt("waterDungBoss", 1);
-                        Fading.LoadScene("floor_waterDungBoss", false, true, false);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("curDeep", GM.curDungLvl + 1);
-                        Fading.LoadScene("floor_waterDung", false, true, true);
-                    }
-                    break;
-                // Raises ruins only if neither ruins nor ruinsEndless is set, raises
-                // waterDungEndless if unset, then loads the ruins scene.
-                case Locations.waterDungBoss:
-                    FileBasedPrefs.SetInt("clearFloors", 0);
-                    MusicController.Instance.ChangeState(MusicController.MUSIC_STATE.DUNGEON);
-                    if (FileBasedPrefs.GetInt("ruins") == 0 && FileBasedPrefs.GetInt("ruinsEndless") == 0)
-                        FileBasedPrefs.SetInt("ruins", 1);
-                    if (FileBasedPrefs.GetInt("waterDungEndless") == 0)
-                        FileBasedPrefs.SetInt("waterDungEndless", 1);
-                    Fading.LoadScene("floor_ruins", false, true, true);
-                    break;
+                // Regular dungeons and boss floors come from DungeonRoutes and BossExits in default.
                 case Locations.ruins:
                     // Here level 5 leads to no boss. curDeep still advances, the unlock flags are
                     // raised and Endless is set to 1, so later floors take the else branch and
                     // realDeep keeps growing even at level 5. Example: level 5 becomes curDeep 6
                     // and ruins reloads.
-                    if (GM.curDungLvl >= 5 && PlayerPrefs.GetInt("Endless") != 1)
+                    if (GM.curDungLvl >= FinalFloorLevel && PlayerPrefs.GetInt("Endless") != 1)
                     {
                         PlayerPrefs.SetInt("curDeep", GM.curDungLvl + 1);
                         FileBasedPrefs.SetInt("clearFloors", 0);
@@ -199,10 +173,6 @@
                         Fading.LoadScene("floor_ruins", false, true, true);
                     }
                     break;
-                case Locations.dirtDung:
-                    PlayerPrefs.SetInt("curDeep", GM.curDungLvl + 1);
-                    Fading.LoadScene("floor_dirtDung", false, true, true);
-                    break;
                 case Locations._shop:
                 case Locations._ambush:
                 case Locations._treasury:
@@ -218,6 +188,15 @@
                     else
                         Fading.LoadScene(FileBasedPrefs.GetString("loc"), false, true, true);
                     break;
+                default:
+                    // Locations found in neither table load nothing here.
+                    DungeonRoute route;
+                    BossExit bossExit;
+                    if (DungeonRoutes.TryGetValue(GM.location, out route))
+                        LoadNextDungeonFloor(GM, route);
+                    else if (BossExits.TryGetValue(GM.location, out bossExit))
+                        LeaveBossFloor(bossExit);
+                    break;
             }
         }
         // Reset on every use that gets past the enemy check.
@@ -235,6 +214,46 @@
             }
         }
     }
+    /// <summary>
+    /// Leaves a regular dungeon floor: outside endless play the final floor leads to the boss
+    /// (when the dungeon has one), every other floor reloads the dungeon one level deeper.
+    /// </summary>
+    private static void LoadNextDungeonFloor(GameManager GM, DungeonRoute route)
+    {
+        // Example: catacombs level 3 sets curDeep 4 and reloads catacombs, level 5 restarts
+        // curDeep at 1 and loads the boss scene; crypt has no boss, so its level 5 becomes curDeep 6.
+        if (!string.IsNullOrEmpty(route.BossScene) && GM.curDungLvl >= FinalFloorLevel && PlayerPrefs.GetInt("Endless") != 1)
+        {
+            FileBasedPrefs.SetInt("clearFloors", 0);
+            PlayerPrefs.SetInt("curDeep", 1);
+            if (FileBasedPrefs.GetInt(route.BossFlag) == 0)
+                FileBasedPrefs.SetInt(route.BossFlag, 1);
+            MusicController.Instance.ChangeState(MusicController.MUSIC_STATE.BOSS);
+            Fading.LoadScene(route.BossScene, false, true, false);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("curDeep", GM.curDungLvl + 1);
+            Fading.LoadScene(route.FloorScene, false, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Leaves a boss floor: curDeep is not changed, the next dungeon and this dungeon's endless
+    /// mode are unlocked if still unset, and the next scene loads.
+    /// </summary>
+    private static void LeaveBossFloor(BossExit exit)
+    {
+        FileBasedPrefs.SetInt("clearFloors", 0);
+        MusicController.Instance.ChangeState(MusicController.MUSIC_STATE.DUNGEON);
+        // The next dungeon unlocks only when neither its flag nor its blocking flag has been set yet.
+        if (FileBasedPrefs.GetInt(exit.UnlockFlag) == 0 && (string.IsNullOrEmpty(exit.UnlockBlockedBy) || FileBasedPrefs.GetInt(exit.UnlockBlockedBy) == 0))
+            FileBasedPrefs.SetInt(exit.UnlockFlag, 1);
+        if (FileBasedPrefs.GetInt(exit.EndlessFlag) == 0)
+            FileBasedPrefs.SetInt(exit.EndlessFlag, 1);
+        Fading.LoadScene(exit.NextScene, exit.NextSceneFlag, true, true);
+    }
+
     public override bool Condition(Creature t)
     {
         // When online, the creature needs a CharacterPhotonController whose player state is not
